The Outsider's door and off-mesh link handling repeats itself. In Update, two separate blocks check the same current link with two identical linecasts. The grandparent Door lookup is written out four times, and GetDoorsFromCurrentRoom casts the next link's line twice. That method also calls GetComponent<Door>() repeatedly for each ID, warps one step back in two copied places, and declares a local hit that shadows the sight-line hit. I want one clear statement of "what stands on this link" and one way of stepping back. Every door, link, movement and state outcome must stay exactly as it is today.

Update handles off-mesh links in two consecutive blocks that both start with `navMeshAgent.isOnOffMeshLink`. The first casts a line between `currentOffMeshLinkData.startPos` and `endPos`. If that line hits something whose transform has a parent and a grandparent, it reads `linkHit.transform.parent.parent.GetComponent<Door>()` twice per branch. A closed door, with `checkedPathObstacle` false, halts the agent and either steps `waypointIndex` back or, at index 0, calls GetDoorsFromCurrentRoom and returns. An open door starts `MoveAcrossOffMeshLink` and sets `checkedPathObstacle`. The second block casts the very same line again and crosses when nothing is hit.

Within one frame the two linecasts cannot disagree. The link data is the same, and nothing between them moves colliders. Only `isStopped`, `waypointIndex` and `checkedPathObstacle` change, and a call to GetDoorsFromCurrentRoom is followed by a return. So the second block is really the "no obstacle" branch of the first cast, just split off and paid for twice. Every branch in both blocks also tests `checkedPathObstacle == false`, so that test can move to the outer condition without changing any outcome. When the flag is set, the old code cast a line and did nothing with it.

GetDoorsFromCurrentRoom repeats the pattern for the next link. It casts between `nextOffMeshLinkData.startPos` and `endPos`, walks the same parent/grandparent chain to find an open door, and calls `Move(destination, true)`. Its `else if` casts the identical line a second time to reach the clear case, which calls `Move(destination, false)` and turns `autoRepath` off. The local `RaycastHit hit` it declares shadows the class-level `hit` that Update's sight line uses. That is easy to misread even though the two never meet.

I will add one private helper that takes the two link ends and casts once. It returns whether anything was hit, and through an out parameter it gives the grandparent's Door or null. "Null while obstructed" keeps the third case, an obstacle that is not a door, distinct from a clear link. Both the current-link check in Update and the next-link check in GetDoorsFromCurrentRoom read from it. I prefer this to a helper that returns only a Door. That would collapse "nothing there" and "a wall there" into the same null, and both call sites act differently on those two.

The merged block in Update reads: closed door, halt and step back or examine the room; otherwise, if there is a door (and so an open one) or the line is clear, start the crossing coroutine and set the flag. A link blocked by something that is not a door falls through untouched, as before. That includes a hit whose transform has no grandparent. Today that case skips the first block's body and fails the second block's `!Physics.Linecast`. With the helper it gives obstructed with a null door, so it still does nothing.

Take a link whose line hits a door mesh whose grandparent's Door has `IsClosed` false, with `checkedPathObstacle` false. Today the first block starts the coroutine and sets the flag, and the second block casts again, hits, and does nothing. With the helper there is one cast, the door is non-null and open, and the coroutine starts and the flag is set. Now take a clear link. Today the first cast misses, the first block does nothing, the second cast misses and the coroutine starts. With the helper it reports not obstructed with a null door, and the `else if` starts the coroutine. The results are identical and the casts are halved.

The door sorting loop calls `door.GetComponent<Door>()` up to four times per ID. It uses two mirrored conditions that differ only in `IsClosed == true` against `IsClosed == false`, and each ends in a `continue` that does nothing, because it is the last statement of the loop body. I will fetch the component once per door, skip IDs that do not match, and then add to `closedDoors` or `openDoors` by `IsClosed`. Since `IsClosed` is compared with both `true` and `false` here, it is probably a plain bool, so the plain `else` matches the old `== false` branch.

The duplicate-ID behaviour stays. With `doorIds` of {3, 3} and door 3 closed, the old loop adds it to `closedDoors` twice, and the new one does too, because every ID is still visited. With `doorIds` of {5} and only door 3, neither version adds anything. The comment above the check says the double add comes from `continue` only moving to the next ID. I will reword it to say plainly that each door is compared with every ID, since the `continue` it refers to will be gone.

A door object without a Door component still throws at the `ObjectID` access, inside the loop, exactly as before. The new line only calls GetComponent, which returns null without throwing. So the exception appears under the same condition, a non-empty `doorIds`, and at no new moment.

`transform.position - transform.forward` followed by `navMeshAgent.Warp(position)` appears in both the no-open-door branch and the open-door branch. I will name that a step back in a small private method. The comment that follows, "Lets the agent recompute its path after the warp", stays true because the helper still warps.

The `else if (openDoors.Count != 0)` after an `if (openDoors.Count == 0)` that returns is just an `else`. I will write it that way and leave the body's indentation alone, so the reader sees the two branches as the complementary pair they are.

The comment in GetDoorsFromCurrentRoom describes three outcomes: Move with true for an open door, Move with false for a clear link, and no move otherwise. All three still hold with the helper-driven branches. The comment inside Update about a link counting as passing a door is still correct. I will fold the note about `checkedPathObstacle` into it, since that test now lives on the outer `if`.

Nothing outside the class changes. Other parts of the program find the Outsider by type through GetComponent<Outsider>() and reach its NavMeshAgent's transform, and neither depends on these private members. The event listeners, Start, the sight-line logic, damage and the Idle/Roam/Attack handling are untouched. The two new methods are private, so no caller can pick them up.

A play-mode test should pin down the four link cases in Update with `checkedPathObstacle` false. A closed door at index 2 leaves the agent stopped at index 1. A closed door at index 0 goes through GetDoorsFromCurrentRoom. An open door and a clear link each start the crossing and set the flag. A plain wall leaves the flag false. For GetDoorsFromCurrentRoom, the test should check that a clear next link ends with `autoRepath` false, and an open-door next link leaves it true.

@@ -102,50 +102,38 @@
             Vector3 linkEnd = navMeshAgent.nextOffMeshLinkData.endPos;
             Debug.DrawLine(linkStart, linkEnd);
 
-            if (navMeshAgent.isOnOffMeshLink)
-            {
-                RaycastHit linkHit;
-
+            // The link is examined only while checkedPathObstacle is false; it is set once a
+            // crossing coroutine has been started for the link.
+            if (navMeshAgent.isOnOffMeshLink && checkedPathObstacle == false)
+            {
                 // A link counts as passing a door when the linecast between its ends hits an
                 // object whose grandparent holds a Door component.
-                if (Physics.Linecast(navMeshAgent.currentOffMeshLinkData.startPos, navMeshAgent.currentOffMeshLinkData.endPos, out linkHit) && linkHit.transform.parent != null && linkHit.transform.parent.parent != null)
-                {
-                    // Both branches act only while checkedPathObstacle is false; it is set once a
-                    // crossing coroutine has been started for the link.
-                    if (linkHit.transform.parent.parent.GetComponent<Door>() != null && linkHit.transform.parent.parent.GetComponent<Door>().IsClosed == true && checkedPathObstacle == false)
-                    {
-                        navMeshAgent.isStopped = true;
-
-                        // At a closed door the agent halts and steps its waypoint index back by
-                        // one; at index 0 there is no earlier waypoint, so the room's doors are
-                        // examined instead.
-                        if (waypointIndex != 0)
-                        {
-                            waypointIndex -= 1;
-                        }
-                        else
-                        {
-                            GetDoorsFromCurrentRoom();
-                            return;
-                        }
-                    }
-                    else if (linkHit.transform.parent.parent.GetComponent<Door>() != null && linkHit.transform.parent.parent.GetComponent<Door>().IsClosed == false && checkedPathObstacle == false)
-                    {
-                        StartCoroutine(MoveAcrossOffMeshLink());
-                        checkedPathObstacle = true;
-                    }
-                }
-            }
-
-            if (navMeshAgent.isOnOffMeshLink)
-            {
-                if (!Physics.Linecast(navMeshAgent.currentOffMeshLinkData.startPos, navMeshAgent.currentOffMeshLinkData.endPos, out _))
-                {
-                    if (checkedPathObstacle == false)
-                    {
-                        StartCoroutine(MoveAcrossOffMeshLink());
-                        checkedPathObstacle = true;
-                    }
+                Door linkDoor;
+                bool linkObstructed = IsLinkObstructed(navMeshAgent.currentOffMeshLinkData.startPos, navMeshAgent.currentOffMeshLinkData.endPos, out linkDoor);
+
+                if (linkDoor != null && linkDoor.IsClosed == true)
+                {
+                    navMeshAgent.isStopped = true;
+
+                    // At a closed door the agent halts and steps its waypoint index back by
+                    // one; at index 0 there is no earlier waypoint, so the room's doors are
+                    // examined instead.
+                    if (waypointIndex != 0)
+                    {
+                        waypointIndex -= 1;
+                    }
+                    else
+                    {
+                        GetDoorsFromCurrentRoom();
+                        return;
+                    }
+                }
+                // An open door or a clear line between the link's ends lets the agent cross; a
+                // link blocked by anything that is not a door is left alone.
+                else if (linkDoor != null || !linkObstructed)
+                {
+                    StartCoroutine(MoveAcrossOffMeshLink());
+                    checkedPathObstacle = true;
                 }
             }
 
@@ -255,32 +243,35 @@
         for (int i = 0; i < Singleton<GameManager>.Instance.Doors.Count; ++i)
         {
             GameObject door = Singleton<GameManager>.Instance.Doors[i].gameObject;
+            Door doorComponent = door.GetComponent<Door>();
 
             for (int j = 0; j < doorIds.Count; j++)
             {
-                // Each door is compared with every ID, and continue only moves on to the next ID,
-                // so a door whose ID is listed twice is added twice.
-                if (doorIds[j] == door.GetComponent<Door>().ObjectID && door.GetComponent<Door>().IsClosed == true)
+                // Each door is compared with every ID, so a door whose ID is listed twice is
+                // added twice.
+                if (doorIds[j] != doorComponent.ObjectID)
+                {
+                    continue;
+                }
+
+                if (doorComponent.IsClosed == true)
                 {
                     closedDoors.Add(door);
-                    continue;
-                }
-                else if (doorIds[j] == door.GetComponent<Door>().ObjectID && door.GetComponent<Door>().IsClosed == false)
+                }
+                else
                 {
                     openDoors.Add(door);
-                    continue;
                 }
             }
         }
 
         if (openDoors.Count == 0)
         {
-            Vector3 position = transform.position - transform.forward;
-            navMeshAgent.Warp(position);
+            StepBack();
             stateMachine.SetState(idleState, this);
             return;
         }
-        else if (openDoors.Count != 0)
+        else
         {
             // Deactivates the OffMeshLink components on the current link's start and end
             // transforms, so pathfinding stops using them while they stay off.
@@ -289,8 +280,7 @@
             startOffMeshLink.activated = false;
             endOffMeshLink.activated = false;
 
-            Vector3 position = transform.position - transform.forward;
-            navMeshAgent.Warp(position);
+            StepBack();
             // Lets the agent recompute its path after the warp; only the clear-link branch below
             // turns it off again.
             navMeshAgent.autoRepath = true;
@@ -303,22 +293,52 @@
             Vector3 linkStart = navMeshAgent.nextOffMeshLinkData.startPos;
             Vector3 linkEnd = navMeshAgent.nextOffMeshLinkData.endPos;
 
-            RaycastHit hit;
+            Door nextDoor;
 
             // An open door between the next link's ends calls Move with true, and an unobstructed
             // link calls Move with false; a link blocked by anything else issues no move.
-            if (Physics.Linecast(linkStart, linkEnd, out hit))
-            {
-                if(hit.transform.parent != null && hit.transform.parent.parent != null && hit.transform.parent.parent.GetComponent<Door>() != null && hit.transform.parent.parent.GetComponent<Door>().IsClosed == false)
-                {
-                    Move(destination, true);
-                }
-            }
-            else if (!Physics.Linecast(linkStart, linkEnd, out hit))
+            if (!IsLinkObstructed(linkStart, linkEnd, out nextDoor))
             {
                 Move(destination, false);
                 navMeshAgent.autoRepath = false;
             }
-        }
+            else if (nextDoor != null && nextDoor.IsClosed == false)
+            {
+                Move(destination, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warps the agent one unit back along its facing direction.
+    /// </summary>
+    void StepBack()
+    {
+        Vector3 position = transform.position - transform.forward;
+        navMeshAgent.Warp(position);
+    }
+
+    /// <summary>
+    /// Casts a line between two link ends once. Returns false when nothing lies between them;
+    /// otherwise returns true and sets door to the Door held by the hit object's grandparent, or
+    /// to null when the obstacle is not a door.
+    /// </summary>
+    bool IsLinkObstructed(Vector3 start, Vector3 end, out Door door)
+    {
+        door = null;
+
+        RaycastHit linkHit;
+
+        if (!Physics.Linecast(start, end, out linkHit))
+        {
+            return false;
+        }
+
+        if (linkHit.transform.parent != null && linkHit.transform.parent.parent != null)
+        {
+            door = linkHit.transform.parent.parent.GetComponent<Door>();
+        }
+
+        return true;
     }
 }
